In WordProcessingTextHyperlinkPossibleWatermark, the rule that a hyperlink without a drawing shape reports 0 is written out five times, once each in Width, Height, X, Y and RotateAngle. A comment in Width even has to warn readers about the repetition. A change to that rule, or one more geometry value, can easily miss a copy and leave the box inconsistent or throw on a plain text link. The rule should be stated in one place that all five properties follow. Every value reported today, with or without a shape, must stay exactly the same.

The five geometry properties, Width, Height, X, Y and RotateAngle, all have the same getter body. Each compares this.shape with null, returns 0 when there is no shape, and otherwise returns one member of the shape: Width, Height, Left, Top or Rotation. Only that last member access differs between them, yet each property spends a whole block on it.

The repetition matters because the null check is more than defensive code here. A hyperlink field in running text may have no drawing shape at all, so a missing shape is a normal state of this class, and 0 is the chosen answer for it. That is one decision about what a link without a shape looks like, namely a zero-size box at the origin with no rotation. At present the decision is spread over five getters, and among them only the one in Width has a comment that explains it.

That comment also shows the weakness. It says that the same guard is repeated in every geometry property below, so the consistency of the box depends on people reading the note and keeping the copies in step. If someone changed the answer in four getters and missed the fifth, the code would still compile and the link would report a mixed box. If someone wrote another geometry getter without the check, it would throw a NullReferenceException on the first plain text link.

I want the rule to live in one private method, ReadShapeValue. It takes a Func from ZenbeMex.Drawing.Shape to double, returns 0 when this.shape is null, and otherwise calls the selector with the shape. Each property then says only which value it wants, for example s => s.Left for X. The selector never runs without a shape, so a lambda in a property does not have to think about null.

The obvious smaller alternative is a conditional expression in each getter, this.shape == null ? 0 : this.shape.Width and so on. It is shorter than the present blocks, but it still leaves five copies of the check and five copies of the 0, which is the actual problem. A null-conditional access with a fallback of 0 has the same drawback, and it also needs a newer language version than anything in these getters requires. Another option is to copy the five values into fields once, but then a shape that is moved or resized later would no longer be reflected. The present getters read the shape on every call, and I want to keep that.

Take a link whose shape has Width 120, Height 40, Left 72, Top 36 and Rotation 315. Today the check in each getter is false and the properties return 120, 40, 72, 36 and 315. With ReadShapeValue the check is also false, the selector receives the same shape, and the same five numbers come back. RotateAngle in particular stays at 315. It must not become -315 or 45, because this class passes rotation through unchanged.

Now take a link with no shape. Today all five getters enter the if block and return the integer literal 0, which is converted to the double 0. In the new method the return type is also double, so the same literal converts in the same way. Width, Height, X, Y and RotateAngle all still give 0, and none of the five selectors is invoked, so nothing is dereferenced.

Exceptions keep their behaviour too. If reading a member of the shape throws, the exception passes through the selector and through ReadShapeValue without being caught, just as it leaves the getter now. The only difference is an extra frame or two in the stack trace. The cost of the delegate call is negligible here, since the lambdas capture nothing and the compiler can reuse one delegate instance for each of them instead of allocating on every read.

The comments need some care, because one of them stops being true. The remark in Width about the guard being repeated below has to go, and its explanation of the zero-size box belongs on ReadShapeValue, where the rule now sits. The remark that shape sizes and offsets are in points is still useful and stays with Width. The remark that rotation is not negated, unlike in the spreadsheet cell watermark, stays with RotateAngle, because it explains that one value and has nothing to do with a missing shape.

Func comes from the System namespace, so the file needs using System, and I put it inside the namespace block next to the existing using of GalnoRas.Watermark.Contents. The method itself goes after RemoveWatermark as a private member. None of the public property signatures changes, so callers have nothing to adapt. Removal is not involved either: it acts on the hyperlink field only, and this work gives no reason to alter that.

I considered moving the method up to HyperlinkPossibleWatermark so that similar classes could use it. That would tie the base class to a word-processing shape type, and other hyperlink watermarks probably take their geometry from different objects. The rule about a missing shape belongs to this class, so a private method is the right scope. If another class turns out to need the same thing, sharing it can be decided then.

A test should pin down both states for all five properties. For a link with a shape, it should give the shape five distinct values, such as 120, 40, 72, 36 and 315, and check each property against its own number. Distinct values matter because the likeliest slip in this kind of rewrite is a wrong selector, for instance Top where Left is meant, and equal numbers would hide it. For a link without a shape, it should check that each property returns 0 and does not throw. A further useful check changes the shape's Width after the watermark exists and reads the property again, which confirms that the value is still read live.

@@ -6,6 +6,7 @@
  */
 namespace GalnoRas.Watermark.Search.Watermarks
 {
+    using System;
     using GalnoRas.Watermark.Contents;
 
     public class WordProcessingTextHyperlinkPossibleWatermark : HyperlinkPossibleWatermark
@@ -28,68 +29,31 @@
 
         public override double Width
         {
-            get
-            {
-                // Without a shape, the link reports a zero-size box at the origin instead of
-                // dereferencing null. The same guard is repeated in every geometry property below.
-                if (this.shape == null)
-                {
-                    return 0;
-                }
-                // ZenbeMex reports shape sizes and offsets in points, which matches the Point
-                // unit below.
-                return this.shape.Width;
-            }
+            // ZenbeMex reports shape sizes and offsets in points, which matches the Point unit
+            // below.
+            get { return this.ReadShapeValue(s => s.Width); }
         }
 
         public override double Height
         {
-            get
-            {
-                if (this.shape == null)
-                {
-                    return 0;
-                }
-                return this.shape.Height;
-            }
+            get { return this.ReadShapeValue(s => s.Height); }
         }
 
         public override double X
         {
-            get
-            {
-                if (this.shape == null)
-                {
-                    return 0;
-                }
-                return this.shape.Left;
-            }
+            get { return this.ReadShapeValue(s => s.Left); }
         }
 
         public override double Y
         {
-            get
-            {
-                if (this.shape == null)
-                {
-                    return 0;
-                }
-                return this.shape.Top;
-            }
+            get { return this.ReadShapeValue(s => s.Top); }
         }
 
         public override double RotateAngle
         {
-            get
-            {
-                if (this.shape == null)
-                {
-                    return 0;
-                }
-                // Rotation is passed through unchanged, unlike the spreadsheet cell watermark,
-                // which negates its angle.
-                return this.shape.Rotation;
-            }
+            // Rotation is passed through unchanged, unlike the spreadsheet cell watermark, which
+            // negates its angle.
+            get { return this.ReadShapeValue(s => s.Rotation); }
         }
 
         public override string Text
@@ -111,6 +75,19 @@
             this.hyperlinkField.Unlink();
         }
 
+        // Without a shape, the link reports a zero-size box at the origin with no rotation instead
+        // of dereferencing null. Every geometry property reads the shape through this method, so
+        // the selector is only called when there is a shape.
+        private double ReadShapeValue(Func<ZenbeMex.Drawing.Shape, double> selector)
+        {
+            if (this.shape == null)
+            {
+                return 0;
+            }
+
+            return selector(this.shape);
+        }
+
         #endregion
 
     }
